In the ALKIS point file, values are joined with ';' exactly as they come. If a value such as herkunft itself contains a semicolon or a line break, the row falls apart: later columns shift, or one point becomes two lines, and whoever opens the file gets wrong data without warning. Such values, and values containing a double quote, should appear in double quotes as is usual for CSV, with inner quotes doubled, so every point stays one record with eight columns. Rows without such characters must stay exactly as they are, and so must the other point files.

SchreibePunkt puts a row together from the point identifier, the two coordinates, and whatever SchreibeWeitereSpalten adds. The ALKIS variant adds five more values there: crs, Objektart, KST, GST and herkunft, each preceded by a literal semicolon. None of these values is looked at before it goes into SB. The separator is therefore only reliable as long as no value contains it, and nothing in this code makes sure of that.

The coordinates are harmless, since they are formatted with "F3" and the invariant culture and so consist of digits, a point and perhaps a sign. The identifier and the five ALKIS values are different, because they are taken over from the data. herkunft is the likeliest trouble maker, as it probably carries descriptive text, but I don't want to rely on a guess about which attribute is clean. The rule should hold for every column of the row, the first one included.

Take a point with identifier P1, Rechts 100 and Hoch 200, the crs text A, Objektart B, KST 1, GST 2 and a herkunft of "Riss 12; Blatt 3". Today the row reads P1;100.000;200.000;A;B;1;2;Riss 12; Blatt 3, which a reader splits into nine fields instead of eight. With the new lines the last value is written as "Riss 12; Blatt 3" including the quotes, and the reader gets eight fields back. If herkunft is just Riss 12, both versions give P1;100.000;200.000;A;B;1;2;Riss 12, character for character.

Replacing the semicolon by a comma or a blank would be shorter, but it silently alters the data, and nobody reading the file could tell. Quoting every value would be simple too, yet it would change every row of every ALKIS file, including the ones that are fine today. I therefore quote only where a value contains the separator, a double quote, a carriage return or a line feed. That is the usual CSV convention, which spreadsheets understand. Any in-house import that splits ALKIS rows at the semicolon by hand still has to be checked, although it already misreads exactly these rows now.

The double quote has to be on that list even though it does not shift columns by itself today. Once quotes have a meaning in the file, a raw one in a value becomes ambiguous. A herkunft of Riss "alt" is currently written as it stands; it will come out as "Riss ""alt""", which a CSV reader turns back into the source text. This is a visible difference for such rows, and I accept it because otherwise the quoting would not be reversible.

The quoting must not become the general behaviour of the base class. The program also writes a simple text file with this class directly and a GEOmobile file from a related one, and I don't know that the readers of those two accept quotes. So the base class gets a switch that is off by default, and only the ALKIS constructor turns it on. With the switch off, the value is returned as text without any inspection, so the blank-separated file keeps its present content even when an identifier contains a blank.

For the columns themselves I want one helper that writes the separator followed by the prepared value, used both for the coordinates and for the ALKIS values. The ALKIS class then no longer repeats the semicolon as a literal next to the Trenner it sets itself. The identifier stands first and has no separator in front of it, so it goes through the value preparation alone. The existing hook SchreibeWeitereSpalten keeps its name and signature, which means a further subclass that appends to SB directly continues to work; it simply gets no quoting until it uses the helper.

The helper takes an object, because the ALKIS values are currently turned into text by string concatenation and I do not want to assume that all of them are strings. Concatenation writes nothing for null, and the new code must do the same, so a missing value becomes an empty text and still leaves its column in place. An empty value is not quoted either. What I assume here is that the ToString of these attributes yields the same text as the concatenation does; that is probably so, but worth a glance at their types.

A test should pin down an ALKIS row with plain values against its complete present text, then one row each with a semicolon, a double quote and a line break in herkunft, read back into eight values. A semicolon in the identifier belongs there as well, because the first column takes its own path. A missing herkunft should still end the row with a bare semicolon. Finally, a simple text file whose identifier contains a double quote should show that no quoting creeps in where the switch is off.

@@ -11,6 +11,14 @@
     public class PunkteAlsTextdateiEinfach : PunkteAlsTextdateiBasis
     {
         protected string Trenner = " ";
+
+        /// <summary>
+        /// Gesetzt, wenn ein Wert mit Trennzeichen, Anführungszeichen oder Zeilenumbruch in
+        /// Anführungszeichen geschrieben wird. Ohne Angabe stehen alle Werte unverändert in der Zeile.
+        /// </summary>
+        protected bool MitAnfuehrungszeichen;
+
+        private static readonly char[] Sonderzeichen = { '"', '\r', '\n' };
 
         public PunkteAlsTextdateiEinfach(IAX_Bestandsdatenauszug bestand) : base(bestand)
         {
@@ -30,15 +38,42 @@
             {
                 SchreibeKopf();
             }
-            SB.Append(Punkt.punktkennung.HasValue ? Punkt.punktkennung.Text : Punkt.id);
-            SB.Append(Trenner + Punkt.AktuellerPunktort.Rechts.ToString("F3", CultureInfo.InvariantCulture));
-            SB.Append(Trenner + Punkt.AktuellerPunktort.Hoch.ToString("F3", CultureInfo.InvariantCulture));
+            SB.Append(Spaltenwert(Punkt.punktkennung.HasValue ? Punkt.punktkennung.Text : Punkt.id));
+            SchreibeSpalte(Punkt.AktuellerPunktort.Rechts.ToString("F3", CultureInfo.InvariantCulture));
+            SchreibeSpalte(Punkt.AktuellerPunktort.Hoch.ToString("F3", CultureInfo.InvariantCulture));
             SchreibeWeitereSpalten();
             SB.AppendLine();
         }
 
         protected virtual void SchreibeKopf()
         {
+        }
+
+        /// <summary>
+        /// Hängt eine weitere Spalte an die Zeile an: Trennzeichen und Wert. Ein fehlender Wert ergibt
+        /// eine leere Spalte.
+        /// </summary>
+        protected void SchreibeSpalte(object wert)
+        {
+            SB.Append(Trenner + Spaltenwert(wert));
+        }
+
+        /// <summary>
+        /// Text eines Wertes, wie er in der Zeile steht. Anführungszeichen im Wert werden verdoppelt, wenn
+        /// der Wert selbst in Anführungszeichen gesetzt wird.
+        /// </summary>
+        private string Spaltenwert(object wert)
+        {
+            string text = wert?.ToString() ?? string.Empty;
+            if (!MitAnfuehrungszeichen)
+            {
+                return text;
+            }
+            if (!text.Contains(Trenner) && text.IndexOfAny(Sonderzeichen) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected virtual void SchreibeWeitereSpalten()
@@ -64,11 +99,13 @@
 
     /// <summary>
     /// Punktdatei mit den ALKIS-Angaben: durch ';' getrennt, Kopfzeile mit den ALKIS-Attributnamen.
+    /// Werte, die selbst ';', Anführungszeichen oder Zeilenumbrüche enthalten, stehen in Anführungszeichen.
     /// </summary>
     public sealed class PunkteAlsTextdateiAlkis : PunkteAlsTextdateiEinfach
     {
         public PunkteAlsTextdateiAlkis(IAX_Bestandsdatenauszug bestand) : base(bestand)
         {
+            MitAnfuehrungszeichen = true;
             Trenner = ";";
         }
 
@@ -79,8 +116,11 @@
 
         protected override void SchreibeWeitereSpalten()
         {
-            SB.Append(";" + Punkt.AktuellerPunktort.crs + ";" + Punkt.Objektart + ";" + Punkt.AktuellerPunktort.KST
-                      + ";" + Punkt.AktuellerPunktort.GST + ";" + Punkt.AktuellerPunktort.herkunft);
+            SchreibeSpalte(Punkt.AktuellerPunktort.crs);
+            SchreibeSpalte(Punkt.Objektart);
+            SchreibeSpalte(Punkt.AktuellerPunktort.KST);
+            SchreibeSpalte(Punkt.AktuellerPunktort.GST);
+            SchreibeSpalte(Punkt.AktuellerPunktort.herkunft);
         }
     }
 }
